A growth reward row can still send a claim request when its level is not yet reached or when it is already claimed, because the click only looks at the button name. Clicks on such rows should be ignored so that only claimable rewards reach the server.

When BtnBuyTo is clicked, OnClickPanelButton parses the parent row's name into an index. It stores mDownID and mDownObj, hands mGrowthData[mDownID] to the shop logic, and calls SendReceiveGrowth. Nothing on this path asks whether the reward can be claimed. The row fill marks the button Disabled when the claim state is 2 or the role level is below the entry's Level. That only changes how the button looks. The scene wires the wrap content's clickCallback straight to OnClickPanelButton, so a click on a disabled-looking button probably still arrives here and sends a request. A row name that parses past the end of mGrowthData also throws on the indexer.

I want the click path to apply the same rule the row fill uses for the Disabled look. I could read mBtnToJaltenor.currentType, but that field points at whichever row was filled last, not the clicked one. Reading the button under the clicked row would tie the decision to display state. So I am adding a small private check that takes the index. It returns false when the index is outside mGrowthData. Otherwise it reads the claim state from HRLogicMysteryShop.GetInstance().GetGrowthDataDic(), where 2 means claimed and a missing id reads as 0, and compares the main role's level from HRLogicRole with the entry's Level. The dictionary and role are fetched fresh at click time, so a claim or level-up after the row was filled is taken into account. The role goes into a local so mMainRoleData keeps its current meaning.

mDownID and mDownObj are still assigned before the check, so their comments ("last click") stay accurate. A blocked click returns before SetGrowthData and SendReceiveGrowth. The unparsable-name fallback to index 0 is unchanged, and it now goes through the same check.

Examples: role level 28 against an entry with Level 30 and no dictionary entry. Today a request is sent; with the check the click returns quietly. An entry whose state is 2 today sends a second claim; now it is ignored. A row named "7" with five entries throws today and now simply returns. A test should pin these three cases, plus a claimable entry (state 0, level met) that still sends exactly one request.

@@ -57,12 +57,37 @@
             int.TryParse(click.gameObject.transform.parent.name, out downID);
             mDownID = downID;
             mDownObj = click.transform.parent.gameObject;
+            // Rows that are already claimed or above the role's level send nothing.
+            if (!IsGrowthClaimable(mDownID))
+            {
+                return;
+            }
             // The entry is handed to the shop logic before the request, and the request names
             // ReturnGrowthReceiveReturn as the notification to raise on reply.
             HRLogicMysteryShop.GetInstance().SetGrowthData(mGrowthData[mDownID]);
             HRLogicMysteryShop.GetInstance().SendReceiveGrowth("ReturnGrowthReceiveReturn", mGrowthData[mDownID].id);
             return;
         }
+    }
+
+    /// <summary>
+    /// True when the entry at index exists, is not claimed (state 2) and its Level is reached by
+    /// the main role; the state and role are read fresh from the logic singletons.
+    /// </summary>
+    private bool IsGrowthClaimable(int index)
+    {
+        if (index < 0 || index >= mGrowthData.Count)
+        {
+            return false;
+        }
+        int state = 0;
+        HRLogicMysteryShop.GetInstance().GetGrowthDataDic().TryGetValue(mGrowthData[index].id, out state);
+        if (state == 2)
+        {
+            return false;
+        }
+        PublicClass.RoleMessage role = HRLogicRole.GetInstance().GetMainRoleData();
+        return role.Level >= mGrowthData[index].Level;
     }
 
     private void RegisterMessage()
